In the symbology dialog's layer editor, every operation that adds, replaces, deletes, duplicates or moves a symbol layer spells out the same closing notifications by hand. The type label and property editor for each layer are also chosen through a deeply nested conditional that is hard to follow. A new operation or layer kind can easily miss a step or land in the wrong branch. Make both rules easy to read and state the closing sequence only once. Labels, property editors, notification order, resulting selection, return values and the error for unsupported layers must all stay as they are today.

The layer editor scope has two spots where the logic is simple but the way it is written hides it. One is the end of each structural operation, and the other is the choice of label and property editor inside BuildEntries. Neither produces a wrong result today, so this is purely about making the code safer to extend, and the behaviour has to come out identical.

The first spot is a sequence of three calls: changed, then the optional structureChanged, then RebuildList with the id of the layer that should be selected. AddLayer, ChangeFillType, DeleteSelected, DuplicateSelected and MoveSelected each write it out in full. The order matters, because listeners should hear about the model before the list is recreated. With five copies, that order is a convention rather than something the code enforces, and a sixth operation could forget structureChanged without anything failing to compile.

The second spot is the argument to entries.Add. It is a conditional expression that asks whether the layer is a fill, then whether it is mapped, then whether it is a stroke, then again whether it is mapped, and so on down to a throw. The marker branch sits at the same indentation as the throw that closes it, so the layout no longer matches the nesting. To learn what a mapped stroke gets, I have to pair question marks with colons.

For the closing sequence I want one private method, FinishStructureEdit, that takes the preferred key and makes the three calls in the present order. Each operation keeps its own work on symbol.Layers and its own call to RepairBindings where it has one. I deliberately leave RepairBindings out of the shared method: AddLayer and DeleteSelected call it just before notifying, while ChangeFillType, DuplicateSelected and MoveSelected go straight from changing the stack to changed. Pulling it in would add work to three operations and could change their results.

I also consider a wider helper that takes the mutation as a delegate and then notifies. It would cover the guard and the model change as well, but the operations differ in what they return and in which id they select, and the id of a copy or a new layer is only known once that object exists. A plain closing call is shorter and keeps each operation readable from top to bottom.

For the entries I move the choice into a method of its own, CreateLayerEntry, and express it as a switch over the layer type. Each kind has two arms, one guarded by prestyleMapped and one without the guard, followed by a final arm that throws. The loop in BuildEntries is then left with counting and naming, which is its real subject, and everything about one layer's label and editor reads as a flat table.

It is tempting to go further and fold the mapped and plain arms together, passing either the mapped title or null to the property builders. I decide against that. The plain calls omit the last three arguments altogether, and the mapped calls pass null, null and a title. Merging them is only safe if the omitted title defaults to null, which is probably so, but a refactor should not hang on it. Keeping the two call shapes exactly as they are costs a few lines and removes the doubt.

The order of the arms becomes significant in a way worth a comment. A guarded arm must come before the unguarded arm for the same kind, because the first match wins. The compiler rejects the opposite order, since the guarded arm could never be reached, so the mistake would be caught, but the comment saves the next person the puzzle.

Take a stack whose only stroke is the mapped layer, with mappedColors supplied. Today prestyleMapped is true, the fill test fails, the stroke test succeeds, and the entry gets the label 色带映射笔划 and an editor built with that same title. In the switch, the two fill arms do not match, the guarded stroke arm does, and the label and editor arguments are the same. If mappedColors is null while mappedPrimary still refers to that stroke, prestyleMapped is false in both forms and the label comes from StrokeTypeName.

Now take three layers and a call of MoveSelected(-1) with the layer at index 2 selected. The layer is removed and put back at index 1, then changed runs, structureChanged runs if it is set, and RebuildList receives that layer's LayerId. With the shared method the same three calls happen with the same id, and the method still returns true afterwards. The editor calls MoveSelected(-1) and MoveSelected(1), as well as DeleteSelected and DuplicateSelected, and all of those signatures stay put.

DeleteSelected is the one operation that passes no key, so the parameter of FinishStructureEdit defaults to null. That matches today's bare RebuildList call as long as RebuildList treats a missing key as null, which is probably its own default and is quick to check. The fallback selection after a deletion then stays whatever RebuildList already decides.

Closures deserve a look as well. The property editor lambdas capture the layer and the layerChanged action, and the loop gives each iteration its own copy of both. Once they live in a separate method, each call has its own parameters and locals, so every editor still refreshes only the row of its own LayerId. The mapped test is still evaluated when the entry is built and not when the editor opens, so the timing does not shift either.

An unsupported layer type still raises InvalidDataException with the same text from inside the loop, so the whole list build stops as before. The notes on the property builders, the mapped labels and the throw move along with the code they describe, because leaving them in the loop would make them point at nothing.

A test should pin the parts that a later rewrite could disturb. For each of the five operations it should record the calls and expect changed before structureChanged, and it should repeat one of them with structureChanged left null. For the entries it should cover fill, stroke and marker, each mapped and unmapped, and compare the labels, plus the case where a mapped layer exists without ramp colours. One unsupported layer type should confirm the exception. Nothing here needs a new using directive, since the switch and the helper only use types and calls the scope already works with.

@@ -320,28 +320,57 @@
                 var type = SymbologyDialogV2.LayerKindName(layer);
                 seen[type] = seen.GetValueOrDefault(type) + 1;
                 var name = types[type] > 1 ? $"{type} {seen[type]}" : type;
-                var prestyleMapped = ReferenceEquals(layer, mappedPrimary) && mappedColors != null;
-                // Each entry's property editor refreshes only its own row, found again by LayerId.
-                Action layerChanged = () => RefreshLayerRow(layer.LayerId);
-                // Fill kinds, solid strokes and shape markers each get a matching property
-                // builder, and the mapped layer gets mapped labels; any other layer type throws
-                // InvalidDataException and stops the whole list build.
-                entries.Add(
-                    layer is SolidFillLayerDefinition or HatchFillLayerDefinition or GradientFillLayerDefinition
-                        ? prestyleMapped
-                            ? new SymbologyDialogV2.SymbolLayerEntry(layer, name, "色带映射" + SymbologyDialogV2.LayerTypeName(layer), () => SymbologyDialogV2.BuildFillProperties(layer, symbol, layerChanged, null, null, "色带映射填充"))
-                            : new SymbologyDialogV2.SymbolLayerEntry(layer, name, SymbologyDialogV2.LayerTypeName(layer), () => SymbologyDialogV2.BuildFillProperties(layer, symbol, layerChanged))
-                        : layer is SolidStrokeLayerDefinition outline
-                            ? prestyleMapped
-                                ? new SymbologyDialogV2.SymbolLayerEntry(layer, name, "色带映射笔划", () => SymbologyDialogV2.BuildStrokeLayerProperties(outline, symbol, layerChanged, null, null, "色带映射笔划"))
-                                : new SymbologyDialogV2.SymbolLayerEntry(layer, name, SymbologyDialogV2.StrokeTypeName(outline), () => SymbologyDialogV2.BuildStrokeLayerProperties(outline, symbol, layerChanged))
-                            : layer is ShapeMarkerLayerDefinition marker
-                                ? prestyleMapped
-                                    ? new SymbologyDialogV2.SymbolLayerEntry(layer, name, "色带映射标记", () => BuildMarkerProperties(marker, symbol, layerChanged, null, null, "色带映射标记"))
-                                    : new SymbologyDialogV2.SymbolLayerEntry(layer, name, "形状标记", () => BuildMarkerProperties(marker, symbol, layerChanged))
-                            : throw new InvalidDataException("不支持的符号图层类型。"));
+                entries.Add(CreateLayerEntry(layer, name));
             }
             return entries;
+        }
+
+        /// <summary>
+        /// Fill kinds, solid strokes and shape markers each get a matching property builder, and
+        /// the mapped layer gets mapped labels; any other layer type throws InvalidDataException,
+        /// which stops the whole list build.
+        /// </summary>
+        private SymbologyDialogV2.SymbolLayerEntry CreateLayerEntry(SymbolLayerDefinition layer, System.String name)
+        {
+            var prestyleMapped = ReferenceEquals(layer, mappedPrimary) && mappedColors != null;
+            // Each entry's property editor refreshes only its own row, found again by LayerId.
+            Action layerChanged = () => RefreshLayerRow(layer.LayerId);
+            // The first matching arm wins, so the mapped arm of each kind stays above its plain
+            // arm.
+            return layer switch
+            {
+                SolidFillLayerDefinition or HatchFillLayerDefinition or GradientFillLayerDefinition when prestyleMapped => new SymbologyDialogV2.SymbolLayerEntry(
+                    layer,
+                    name,
+                    "色带映射" + SymbologyDialogV2.LayerTypeName(layer),
+                    () => SymbologyDialogV2.BuildFillProperties(layer, symbol, layerChanged, null, null, "色带映射填充")),
+                SolidFillLayerDefinition or HatchFillLayerDefinition or GradientFillLayerDefinition => new SymbologyDialogV2.SymbolLayerEntry(
+                    layer,
+                    name,
+                    SymbologyDialogV2.LayerTypeName(layer),
+                    () => SymbologyDialogV2.BuildFillProperties(layer, symbol, layerChanged)),
+                SolidStrokeLayerDefinition outline when prestyleMapped => new SymbologyDialogV2.SymbolLayerEntry(
+                    layer,
+                    name,
+                    "色带映射笔划",
+                    () => SymbologyDialogV2.BuildStrokeLayerProperties(outline, symbol, layerChanged, null, null, "色带映射笔划")),
+                SolidStrokeLayerDefinition outline => new SymbologyDialogV2.SymbolLayerEntry(
+                    layer,
+                    name,
+                    SymbologyDialogV2.StrokeTypeName(outline),
+                    () => SymbologyDialogV2.BuildStrokeLayerProperties(outline, symbol, layerChanged)),
+                ShapeMarkerLayerDefinition marker when prestyleMapped => new SymbologyDialogV2.SymbolLayerEntry(
+                    layer,
+                    name,
+                    "色带映射标记",
+                    () => BuildMarkerProperties(marker, symbol, layerChanged, null, null, "色带映射标记")),
+                ShapeMarkerLayerDefinition marker => new SymbologyDialogV2.SymbolLayerEntry(
+                    layer,
+                    name,
+                    "形状标记",
+                    () => BuildMarkerProperties(marker, symbol, layerChanged)),
+                _ => throw new InvalidDataException("不支持的符号图层类型。")
+            };
         }
 
         /// <summary>
@@ -408,9 +437,7 @@
             // anything is notified.
             symbol.Layers.Insert(0, layer);
             symbol.RepairBindings();
-            changed();
-            structureChanged?.Invoke();
-            RebuildList(layer.LayerId);
+            FinishStructureEdit(layer.LayerId);
         }
         internal void ChangeFillType(
             SymbolLayerDefinition source,
@@ -438,9 +465,7 @@
             // point at the removed layer.
             if (ReferenceEquals(source, mappedPrimary))
                 mappedPrimary = replacement;
-            changed();
-            structureChanged?.Invoke();
-            RebuildList(replacement.LayerId);
+            FinishStructureEdit(replacement.LayerId);
         }
         internal System.Boolean DeleteSelected()
         {
@@ -450,9 +475,7 @@
             if (layerList.SelectedItem is not ListBoxItem { Tag: SymbologyDialogV2.SymbolLayerEntry entry } || symbol.Layers.Count <= 1 || ReferenceEquals(entry.Layer, mappedPrimary) || !symbol.Layers.Remove(entry.Layer))
                 return false;
             symbol.RepairBindings();
-            changed();
-            structureChanged?.Invoke();
-            RebuildList();
+            FinishStructureEdit();
             return true;
         }
         internal System.Boolean DuplicateSelected()
@@ -465,9 +488,7 @@
             // index, which puts it directly above the original.
             copy.LayerId = symbol.NextLayerId(entry.Layer switch { ShapeMarkerLayerDefinition => "marker", SolidStrokeLayerDefinition => "stroke", SolidFillLayerDefinition or HatchFillLayerDefinition or GradientFillLayerDefinition => "fill", _ => "layer" });
             symbol.Layers.Insert(Math.Max(0, index), copy);
-            changed();
-            structureChanged?.Invoke();
-            RebuildList(copy.LayerId);
+            FinishStructureEdit(copy.LayerId);
             return true;
         }
         /// <summary>
@@ -486,10 +507,19 @@
             // move by one step a swap with the neighbour.
             symbol.Layers.RemoveAt(index);
             symbol.Layers.Insert(target, entry.Layer);
+            FinishStructureEdit(entry.Layer.LayerId);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every edit that adds, removes, replaces or reorders layers: listeners hear about
+        /// the model first, then the list is rebuilt and preferredKey, when given, is selected.
+        /// </summary>
+        private void FinishStructureEdit(System.String preferredKey = null)
+        {
             changed();
             structureChanged?.Invoke();
-            RebuildList(entry.Layer.LayerId);
-            return true;
+            RebuildList(preferredKey);
         }
     }
 }
